CoordinateSpeedAvgFilter handles bad input poorly. Once it has history, a moved fix with the same timestamp as the last stored one puts an infinite speed into the running mean, weakening the jump check for later fixes. An earlier timestamp gives a negative speed. Neither should reach the mean or be reported, and the filter must keep working after the clock steps back. A non-positive window size or NaN angle threshold should be refused at construction with a clear message. Asking for a last or before-last fix that isn't stored should fail clearly, and clearing an empty history should do nothing.

The weak spot that matters most is the speed calculation. It takes the difference of ts1 and ts0, divides it by 1000 to get deltaTime, divides the distance by that and multiplies by 3.6. Nothing checks that time has moved forward. The result goes straight into mDataCoordSpeed through insertElement, and only then is it compared with four times the mean.

Take a moved fix 10 units away with the same timestamp as the stored one. deltaTime is 0, so the float division gives positive infinity and throws nothing. Infinity is inserted, the mean very probably becomes infinity too, and the test asks whether infinity is below infinity. That is false, so this fix yields no speed, which looks harmless. The damage comes afterwards, because the infinite value is still in the window.

While it sits there, the jump test is effectively off. With a window of five and ordinary readings of 18, a jump of 2000 units in one second gives 7200. Against a healthy window of four 18s plus the 7200, the mean is 1454.4 and four times that is 5817.6, so the jump is refused. With infinity in the window, 7200 is below infinity and passes. If RingBufferFloat keeps a running sum, things could be worse, because subtracting infinity again would leave NaN; that still has to be checked, but keeping the value out makes the question moot.

The backwards case is different. A fix 10 units away whose timestamp is 1000 ms earlier gives a deltaTime of -1 and a speed of -36. With four readings of 18 the mean drops to 7.2, the limit is 28.8, and -36 is comfortably below it. The fix therefore passes the jump test and, when its heading agrees, is probably smoothed and reported as a negative speed. The header comment says that -1 means nothing was produced, so other negative values are a trap for anyone reading getSpeed.

For the zero case I drop the fix as soon as the computed speed turns out to be NaN or infinite. I test the result and not only the time difference because a distance that is not a number causes the same harm, and one check covers both. The caller sees the same outcome for this fix as today, namely no speed and no new stored fix, but the mean stays clean for the ones that follow.

For the backwards case, dropping the fix is tempting and wrong. If the device clock is corrected by an hour, every later fix is older than the stored one until the clock catches up, and the filter would stay silent all that time. So I store the fix through addValue with speed 0 and its heading, and return without a speed. The next fix is then measured against the new clock and works normally.

Storing it also copes with a fix that merely arrives late. Its heading probably points backwards, so the following fix disagrees with it but agrees with the one before it, and the existing detour handling should then discard it. Calling resetCoords instead would also recover, but it throws away good headings and costs several fixes without a speed, which is too much for one late delivery.

The order of the two checks matters. The finite check comes first, so a backwards fix with an unusable distance is dropped and never becomes the reference point. After that, a negative deltaTime is the only unusual case left, and the sum below runs on ordinary values only. Fixes that advance in time with a finite distance take exactly the path they take now, with the same numbers.

The constructor is the second gap. Its comment already says win_size must be positive, but nothing enforces it. A size of 0 creates an empty mCoords array without complaint, and the failure only appears later as a division by zero in the modulo. A negative size fails at the array allocation at the latest, with a message that does not mention the argument. I check it first and throw an ArgumentOutOfRangeException that carries the name and the value.

A NaN angle_threshold fails even more quietly: no angle compares as less than NaN, so the filter would accept fixes and never agree with a heading. I refuse that one value and leave the range alone, since an unusual but real number may be deliberate. Likewise I do not reject windows of one or two slots. They construct today, and someone may rely on the ring alone, so the comment now says that filterValue needs three stored fixes before it can report a speed.

The two accessors answer badly when there is nothing to return. After resetCoords, mCoordsIdx is -1, so getLastValue fails with a bare index error. getBeforeLastValue is quieter: with five slots and one value in slot 0 it reads slot 4, which is null in a fresh ring or a leftover from earlier use. With a window of one it even returns the newest fix as its own predecessor. Both now check mCoordsSize through one small helper and throw an InvalidOperationException saying how many fixes were needed and how many are held.

That changes the exception type for getLastValue and replaces a null from getBeforeLastValue with an exception, so any outside code that probes these methods on a short history still has to be checked. I think the trade is right, because a stale fix is indistinguishable from a valid one. The filter itself probably only asks once it holds at least three fixes, so normal operation should never meet the new exceptions.

clearLastValue on an empty ring moves the index anyway and then clamps the count. From -1 with five slots it lands on 3, so the index no longer matches an empty ring, even though the next store copes with it. Returning early keeps the two fields consistent and makes the clamp unnecessary. I keep it silent and do not throw, because clearing nothing is tolerated today and there is no value to be wrong about.

Tests should pin the window staying clean: feed steady fixes, then one with a repeated timestamp, then a jump, and expect -1 for the jump. Another should step the clock back, expect -1 for that fix and nothing but -1 or non-negative speeds afterwards, with a normal speed returning on the next fix in the same direction. The rest are small: sizes 0 and -1 and a NaN threshold refused, size 1 accepted, each accessor failing with too few fixes, and clearing an empty ring leaving mCoordsIdx at -1.

@@ -5,6 +5,9 @@
  * previous stored headings. It then stores the fix in the mCoords ring with addValue, or first
  * drops the previous fix with clearLastValue. getSpeed reports what the most recent filterValue
  * call produced, or -1 when it produced nothing.
+ * Once the history is long enough to derive a speed, a moved fix that is not later than the newest
+ * stored one yields none and stays out of the running mean. With an equal timestamp it is dropped;
+ * with an earlier one it is stored, so that the filter carries on from the changed clock.
  */
 namespace pelvabex.location {
 using java.lang;
@@ -41,9 +44,25 @@
 
   /// <summary>
   /// win_size sets the size of all three windows and must be positive, because addValue takes the
-  /// index modulo it.
-  /// </summary>
+  /// index modulo it. filterValue needs three stored fixes before it can report a speed, so a
+  /// smaller window is accepted but never yields one.
+  /// </summary>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// win_size is zero or negative.
+  /// </exception>
+  /// <exception cref="global::System.ArgumentException">
+  /// angle_threshold is NaN, which no heading difference could ever be below.
+  /// </exception>
   public CoordinateSpeedAvgFilter(int win_size, float angle_threshold) {
+    if (win_size <= 0) {
+      throw new global::System.ArgumentOutOfRangeException("win_size", win_size,
+        "The window size of the speed filter must be positive.");
+    }
+    if (float.IsNaN(angle_threshold)) {
+      throw new global::System.ArgumentException(
+        "The angle threshold of the speed filter must be a number of degrees, not NaN.",
+        "angle_threshold");
+    }
     InitMembers();
 
     mAngleThresh = angle_threshold;
@@ -57,6 +76,18 @@
   public virtual void resetCoords() {
     mCoordsIdx = -1;
     mCoordsSize = 0;
+  }
+
+  /// <summary>
+  /// Fails when the ring holds fewer fixes than the caller is about to read. Without this check an
+  /// unused slot or a dropped fix could be returned as if it were valid.
+  /// </summary>
+  private void requireCoords(int needed, string caller) {
+    if (mCoordsSize < needed) {
+      throw new global::System.InvalidOperationException(
+        caller + " needs at least " + needed + " stored location fix(es), but the filter holds "
+        + mCoordsSize + ".");
+    }
   }
 
   public virtual void addValue(global::shared.valderen.location.ILocation loc, float speed, float angle) {
@@ -70,11 +101,23 @@
     }
   }
 
+  /// <summary>
+  /// Returns the newest stored fix.
+  /// </summary>
+  /// <exception cref="global::System.InvalidOperationException">No fix is stored.</exception>
   public virtual CoordinateSpeedAvgFilter.CoordSpeedAngle getLastValue() {
+    requireCoords(1, "getLastValue");
     return mCoords[mCoordsIdx];
   }
 
+  /// <summary>
+  /// Returns the fix stored just before the newest one.
+  /// </summary>
+  /// <exception cref="global::System.InvalidOperationException">
+  /// Fewer than two fixes are stored.
+  /// </exception>
   public virtual CoordinateSpeedAvgFilter.CoordSpeedAngle getBeforeLastValue() {
+    requireCoords(2, "getBeforeLastValue");
     // Adding mCoordsLen keeps the index non-negative: with index 0 and length 5, this reads slot
     // 4.
     int before = (mCoordsIdx - 1 + mCoordsLen) % mCoordsLen;
@@ -83,15 +126,16 @@
 
   /// <summary>
   /// Steps the write index back without erasing the slot, so the next addValue overwrites the
-  /// dropped fix.
+  /// dropped fix. Does nothing when no fix is stored.
   /// </summary>
   public virtual void clearLastValue() {
+    // Moving the index of an empty ring would make it disagree with mCoordsSize.
+    if (mCoordsSize <= 0) {
+      return;
+    }
     int before = (mCoordsIdx - 1 + mCoordsLen) % mCoordsLen;
     mCoordsIdx = before;
     mCoordsSize--;
-    if (mCoordsSize < 0) {
-      mCoordsSize = 0;
-    }
   }
 
   public virtual float getSpeed() {
@@ -130,6 +174,19 @@
         float deltaTime = (ts1 - ts0) / 1000.0f;
         // Turns the per-second rate into a per-hour one: 10 units over 2000 ms gives 5 × 3.6 = 18.
         avgSpeed = (distCurr / deltaTime) * 3.6f;
+        // Equal timestamps divide by zero, and an unusable distance gives no real speed either.
+        // Such a value would spoil the mean for as long as it stays in the window, so the fix is
+        // dropped before mDataCoordSpeed sees it. The result stays at -1.
+        if (float.IsNaN(avgSpeed) || float.IsInfinity(avgSpeed)) {
+          return;
+        }
+        // The fix is older than the last stored one: it arrived late or the clock was set back.
+        // The negative speed is meaningless, but the fix is stored all the same. Dropping it would
+        // block every further fix until the clock had caught up with the stored time.
+        if (deltaTime < 0.0f) {
+          addValue(current_loc, 0.0f, angleCurr);
+          return;
+        }
         mDataCoordSpeed.insertElement(avgSpeed);
         float speedAvg = mDataCoordSpeed.calcMean();
         // The mean already includes the new speed. A fix that fails this test is neither stored
